The pulse turret picks up its damage, speed and damage radius only once, when it starts. If the spot it sits on is upgraded to a higher tier afterwards, the turret keeps firing with the old tier's numbers. The upgrade is paid for but has no effect on the pulse. The turret should always use the stats of the tier its spot is currently on. A tier change while the turret is running should reach the live pulse without rebuilding the turret, and without waiting for the spot to be switched off and on again.

Right now `Start` fetches the parent `TourSpotManager` into `tM`. It then runs three `if` checks on `tM.TierLevel` against `FirstTier`, `SecondTier` and `ThirdTier`, and copies `Damage`, `Speed` and `DamageRadius` from `m_Tier1`, `m_Tier2` or `m_Tier3` into `damage`, `fireRate` and `damageRadius`. After that nothing reads the tier again. `Update` pushes those three fields into the pulse's `PulseAtk` every frame while `tM.isActive` holds. So the per-frame push always carries whatever `Start` saw. The header comment says this outright: `Start` copies the stats "from the parent TourSpotManager's current tier".

The trouble is that `TierLevel` belongs to the manager and can probably change while this component lives. Upgrading a spot is presumably how the manager moves from one tier to the next. The turret is a child created under the spot (it shows up as `Spot2/Sonyc(Clone)`), and the manager special-cases turrets by the name "Sonyc". If the manager probably only bumps its tier rather than rebuilding the child, the `Sonyc` instance is never restarted, and its cached fields stay at the old tier's values for good.

An example makes it concrete. Say the spot starts at `FirstTier`. Today `damage` is `m_Tier1.Damage`, `fireRate` is `m_Tier1.Speed` and `damageRadius` is `m_Tier1.DamageRadius`. The manager is then raised to `SecondTier`. On every later frame `Update` still writes the `m_Tier1` values into `PulseAtk.Damage`, `Speed` and `Radius`. Even switching the spot off and on, which destroys and recreates the pulse, does not help, because the new pulse gets the same stale fields. With the change, the first `Update` after the tier moves sees that `tM.TierLevel` differs from the tier it last applied. It reloads the three fields from `m_Tier2`, and the same frame's push hands `m_Tier2.Damage`, `m_Tier2.Speed` and `m_Tier2.DamageRadius` to the running pulse.

The fix is to move the tier lookup out of `Start` into its own method, which I'll call `ApplyTierStats`. `Start` calls it once after resolving `tM`. The method also records which tier it applied in a new private field, `appliedTier`. At the top of `Update`, before the `isActive` branch, I compare `tM.TierLevel` with `appliedTier` and call the method again only when they differ. The three `if` blocks stay as they are. They simply live in the new method, so the mapping from tier to `m_TierN` fields keeps a single definition.

I prefer this over simply re-reading the tier on every frame. The branch is cheap, but reading `tM.ThisTurret.m_TierN` each frame for a value that changes maybe twice per game is pointless work and hides the intent. I also considered having the manager call into `Sonyc` when it upgrades. That would mean changing the manager and its upgrade flow, which is outside this component's job, and it would need a new public entry point that other code must remember to call. Comparing against the last applied tier keeps the whole fix inside this class, and nothing anyone calls today changes.

Placing the check before the `isActive` branch matters. An upgrade done while the spot is inactive updates the cached fields right away, so the pulse created on the next activation already has the new stats. An upgrade done while active takes effect the same frame, because the existing per-frame push then sends the fresh values into the live `PulseAtk`. The pulse is not destroyed or recreated on a tier change, so its current growth just continues with the new `Speed` and `Radius`.

On edge cases: if `TierLevel` holds a value outside the three tiers, probably an unset or locked state, none of the `if` blocks match and the fields keep their previous values. `appliedTier` still records that tier, so the method does not run again every frame while it stays there. When the tier later becomes one of the three, the values load. `Update` can never run before `Start` in Unity, so `appliedTier` is always set before the first comparison. Because the fields are `[ReadOnly]` in the inspector, the change also makes the inspector show the real current stats after an upgrade, which is useful for debugging.

Two comments need updating. The file header must no longer claim that only `Start` copies the stats; it should say they are reloaded whenever the manager's tier changes. The stock "Use this for initialization" comment on `Start` is still accurate. The comment on `fireRate` about `Speed` being the per-frame growth rate stays true and simply moves into the new method with its block.

A play-mode test should instantiate a spot at `FirstTier` with an active manager. It should let a frame pass and check that the pulse's `PulseAtk` carries `m_Tier1` values. It then raises the manager to `SecondTier`, lets another frame pass, and asserts that `damage`, `fireRate` and `damageRadius` on the `Sonyc` component, and `Damage`, `Speed` and `Radius` on the pulse, now match `m_Tier2`. A second case should change the tier while the manager is inactive, reactivate it, and check that the newly created pulse starts with the upgraded stats.

@@ -1,8 +1,9 @@
 /*
- * Runs a pulse turret. Start copies damage, speed and damage radius from the parent
- * TourSpotManager's current tier. While that manager is active, Update keeps one pulse child and
- * pushes these stats into its PulseAtk every frame. When the manager goes inactive, the pulse is
- * destroyed, and the next activation creates a new one.
+ * Runs a pulse turret. Damage, speed and damage radius are copied from the parent
+ * TourSpotManager's current tier at Start, and copied again whenever that manager's tier changes,
+ * so upgrades take effect without rebuilding the turret. While that manager is active, Update
+ * keeps one pulse child and pushes these stats into its PulseAtk every frame. When the manager
+ * goes inactive, the pulse is destroyed, and the next activation creates a new one.
  */
 using UnityEngine;
 
@@ -20,11 +21,20 @@
 
     GameObject go;
     private bool oneTime = false;
+    // Tier whose stats were last copied into damage, fireRate and damageRadius.
+    private TourSpotManager.Tier appliedTier;
 
     // Use this for initialization
     void Start()
     {
         tM = transform.parent.GetComponent<TourSpotManager>();
+        ApplyTierStats();
+    }
+
+    // Copies the stats of the manager's current tier and remembers which tier they came from.
+    void ApplyTierStats()
+    {
+        this.appliedTier = tM.TierLevel;
         if (tM.TierLevel == TourSpotManager.Tier.FirstTier)
         {
             this.damage = tM.ThisTurret.m_Tier1.Damage;
@@ -50,6 +60,13 @@
     // Update is called once per frame
     void Update()
     {
+        // The spot can be upgraded while this turret exists; reload the stats when its tier moves
+        // so the values pushed below (and into any pulse created later) match the current tier.
+        if (tM.TierLevel != this.appliedTier)
+        {
+            ApplyTierStats();
+        }
+
         if (tM.isActive)
         {
             if (!oneTime)
